Splitting a timed search into yearly searches should not lose any part of the requested range. Today it does so in two ways. A yearly piece whose start and end are the same moment is thrown away, so a search with identical start and end dates finds nothing. Pieces cut off at a month end also stop at 23:59:59, so a scene acquired in the fraction after that is missed, even in the middle of a continuous range. Pieces with equal ends should be searched, and month-end cuts should reach the very last moment of the month. Pieces whose start lies after their end must still be skipped.

The ends that PerYear hands out are meant to be inclusive: the comment on the year-end assignment says so. Two pieces of the code do not follow that reading. The three checks before each yield ask for endDate strictly greater than startDate, and the computed ends sit one whole second before the next month starts. Both shave something off the edge of what the user asked for, and both do it silently.

The strict comparison is the more visible fault. With a start and an end of 2022-06-15 00:00:00 and months 4..9, the only year is 2022. It equals endDate.Year and 9 is not below 6, so the end stays as given, and the start stays too. The check then compares two equal values, fails, and no search comes out at all. With an inclusive comparison the same input gives exactly one search, from 2022-06-15 00:00:00 to the same moment. How much that finds depends on how a provider reads the dates. One that only looks at the day probably covers the whole day.

The same fault hits longer ranges. With a start of 2021-05-10, an end of 2023-04-01 00:00:00 and months 4..9, the 2023 copy runs from 2023-04-01 to 2023-04-01 and is dropped, while an end one second later would keep it. After the change it is kept, so such a range produces one search more than before. That is intended, since the end date belongs to the range.

The second fault is in the subtraction of new TimeSpan(0, 0, 1). For months 1..12 and a range over several years, the 2021 copy ends at 2021-12-31 23:59:59 and the 2022 copy starts at 2022-01-01 00:00:00. A scene stamped 2021-12-31 23:59:59.500 lies in neither, although the user asked for one unbroken range. With the end one tick before the next month, that copy ends at 2021-12-31 23:59:59.9999999 and the scene falls inside. A tick is the smallest step DateTime has, so nothing representable is left between two neighbouring pieces.

I considered ending each piece exactly at the start of the next month instead. With inclusive ends that would put a scene at midnight on the first into two adjacent pieces, and it would bring a day from outside the window into any search that uses only dates. Going back one millisecond would be smaller but still leaves a gap, so one tick is the honest complement. .NET date formatting truncates rather than rounds, so a provider that writes whole seconds still sends 23:59:59. Whether any provider rounds to a coarser precision still has to be checked.

The month end is written out twice in slightly different forms, and one needs a special case because month 13 does not exist. I put it in one small helper that takes the first of the month, adds a month and steps back a tick. AddMonths carries December into the following year on its own, so the special case goes away. The value keeps its UTC kind. Sharing the calculation also keeps the two branches from drifting apart on precision.

Relaxing the comparison does not let through pieces outside the window. With the 2022-06-15 input and a wrapped window of 11..2, the first piece would end in February, before its start, and the second would start in November, after its end. Both are still skipped. The example comment in PerYear quotes the old 23:59:59 ends, so it has to change as well. Optical and radar settings both derive from this class, so both gain the behaviour.

Tests should pin the single-moment range giving one search, the same range giving none when the window excludes its month, and an end exactly on the first moment of the window. They should also check that each full-year piece plus one tick equals the start of the next, with a December end and a February end in a leap year among the cases.

@@ -106,9 +106,11 @@
 
     public override IEnumerable<BaseSearchSettings> PerYear()
     {
-        // Example: start 2021-05-10, end 2023-03-15 and months 4..9 yield 2021-05-10..2021-09-30
-        // 23:59:59 and 2022-04-01..2022-09-30 23:59:59. The 2023 copy would start on 2023-04-01,
-        // after its end date, so it is skipped.
+        // Example: start 2021-05-10, end 2023-03-15 and months 4..9 yield 2021-05-10 up to the last
+        // tick of 2021-09-30 and 2022-04-01 up to the last tick of 2022-09-30. The 2023 copy would
+        // start on 2023-04-01, after its end date, so it is skipped.
+        // Both ends are inclusive, so a copy whose start equals its end still covers that moment
+        // and is kept. Only a start after the end makes a range empty.
         for (int year = startDate.Year; year <= endDate.Year; year++)
         {
             // A wrapped window such as 11..2 becomes January..endMonth and startMonth..December
@@ -117,14 +119,14 @@
             {
                 //first
                 var yearSetting = GetYearSetting(year, 1, endMonth);
-                if (yearSetting.endDate > yearSetting.startDate)
+                if (yearSetting.endDate >= yearSetting.startDate)
                 {
                     yield return yearSetting;
                 }
 
                 //second
                 yearSetting = GetYearSetting(year, startMonth, 12);
-                if (yearSetting.endDate > yearSetting.startDate)
+                if (yearSetting.endDate >= yearSetting.startDate)
                 {
                     yield return yearSetting;
                 }
@@ -132,7 +134,7 @@
             else
             {
                 var yearSetting = GetYearSetting(year, startMonth, endMonth);
-                if (yearSetting.endDate > yearSetting.startDate)
+                if (yearSetting.endDate >= yearSetting.startDate)
                 {
                     yield return yearSetting;
                 }
@@ -152,9 +154,9 @@
 
         if (year == endDate.Year && tmpEndMonth < endDate.Month)
         {
-            // Here the window ends before endDate's month, so tmpEndMonth + 1 is at most 12. The
-            // end becomes the last second of tmpEndMonth.
-            searchSetting.endDate = new DateTime(year, tmpEndMonth + 1, 1, 0, 0, 0, DateTimeKind.Utc) - new TimeSpan(0, 0, 1);
+            // Here the window ends before endDate's month, so the end becomes the last moment of
+            // tmpEndMonth.
+            searchSetting.endDate = GetMonthEnd(year, tmpEndMonth);
         }
 
         if (year != startDate.Year)
@@ -164,12 +166,19 @@
 
         if (year != endDate.Year)
         {
-            // December is handled separately because month 13 does not exist. Each end is
-            // inclusive, one second before the next month begins.
-            searchSetting.endDate = tmpEndMonth == 12 ? new DateTime(year + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc) - new TimeSpan(0, 0, 1) : new DateTime(year, tmpEndMonth + 1, 1, 0, 0, 0, DateTimeKind.Utc) - new TimeSpan(0, 0, 1);
+            // The range goes on after this year, so only the window limits the end.
+            searchSetting.endDate = GetMonthEnd(year, tmpEndMonth);
         }
 
         return searchSetting;
+    }
+
+    private static DateTime GetMonthEnd(int year, int month)
+    {
+        // The end is inclusive. One tick before the next month leaves no gap between a range that
+        // ends here and one that starts with the next month. AddMonths carries December over into
+        // the following year.
+        return new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1).AddTicks(-1);
     }
 
     public static ILocalizedProperties Localization
